While an info panel is open, every change in the player's resources opens it all over again: the title and labels are looked up again, the title is printed to the log again, and the panel's object is switched back on even if something else had switched it off without calling Hide. A resource change should only bring the amounts, their colours and the group placement up to date. Labels, including their language, should be settled when the panel is shown, and only showing it should make it visible. Each need colour should also take effect together with its number.

The handler for the player's resource-change event, UpdatePanel, has a single statement: it calls Show again with six stored values. Show is the public way to open the panel, so every stock change is treated as a fresh opening. That is simple, but it mixes two jobs. Opening decides which labels are displayed and that the panel is visible at all, while a stock change can only affect how the amounts compare with what the player holds.

Several side effects follow from that. Show starts with a print of the title label, so one opened panel writes that line once for the opening and once more for each resource event. It then fetches the localized title and the other labels again, although the label keys are the same stored strings as before. None of this gives the player anything new while the panel stays open.

The effect I care about most is the activation. Near its end Show calls SetActive(true) on the panel's own object. If some other code switches that object off directly, without Hide, the subscription is still in place, because only Hide and OnDestroy take it off. The next resource event then makes the panel appear again. A handler that exists to keep numbers current should not decide visibility.

Take that case with values. The panel has been shown, resourcesChangedEventHandlerAssigned is true, and the object is then set inactive from elsewhere. Under the present lines a resource event runs Show and activeSelf goes from false to true. Under the new lines the same event runs RefreshAmounts, which never touches the panel's own object, so activeSelf stays false while the amounts inside are still brought up to date. If the object is switched back on later, it shows current values as of the last event.

So I split Show at the point where the labels are finished. Show keeps the print, the labels, the activation and the subscription. RefreshAmounts takes over the give slot, the need slots and the vertical placement. Show calls it before activating the object, so the order on opening is what it is now: content first, then visibility, then the subscription. UpdatePanel calls RefreshAmounts and nothing else.

I considered going further and having the handler redo only the colours, since stock is what the event reports. The trouble is that need and give are kept as references to ResourcesAmount objects, and today each event reads them afresh. If a caller alters one of those objects while the panel is open, the next event picks up the new amounts. I have not checked whether any caller does so, and a colour-only pass would leave an old number beside a new colour. Rereading the amounts and placing the groups again keeps that behaviour for little cost.

Another option is a flag passed to Show that says whether this is a refresh. That would keep everything in one method, but it would add a parameter to a public signature and scatter conditions around the print, the labels and the activation. Two methods with separate duties make the distinction plain, and the public signature of Show stays as it is, which matters because a manager class elsewhere holds the currently shown panel and calls Hide on it.

Once the handler no longer replays the opening, four stored strings lose their purpose: titleLabel, needLabel, giveLabel and addLaybel. Show reads them as parameters, and nothing in the refresh needs them. I take those fields out and keep only need and give, with a comment that says why those two are kept. Leaving the strings would suggest that the labels are still rebuilt later.

This has one visible consequence. If the language were switched while a panel is open, the present code would pick up the new language at the next resource event, purely by accident of the replay. With the new code the labels keep the language they were opened with until Show is called again. I think that is the better rule, because a panel that changes language only when the stock happens to move is not dependable in any case.

The need slots deserve attention in the same pass, since they are what a refresh is for. At present one loop sets every slot active or inactive, and a second loop fills the used ones. In that second loop the text is assigned, Commit is called, and only then is the colour chosen. With a text mesh that applies its pending settings on Commit, a colour set afterwards probably waits for some later update, so the number and its colour may not arrive together. Choosing the colour before Commit is right whether or not the library also updates by itself.

For an example, let the need be 3 with 2 held. The present lines set the text to 3, call Commit, and then assign notEnoughColor. When the stock rises to 3, the comparison 3 <= 3 holds, and they call Commit again before assigning enoughColor. If Commit is what applies the colour, that call would push the old notEnoughColor. The new lines assign enoughColor first and then call Commit once, so the 3 goes out with the colour that belongs to it. The comparison itself keeps its <=, so holding exactly the needed amount still counts as enough.

I fold the two loops into one that walks needIcons. A slot is used when its index is below resIndexes.Count, and a used slot is filled at once. With two needed resources and three slots, slots 0 and 1 are active and filled and slot 2 is hidden, exactly as now. With more needs than slots the loop stops at needIcons.Length, so the surplus is still left out. With no needs, every slot is hidden and needGroup goes inactive, which the placement code below relies on when it picks a layout.

The subscription block moves along with the rest of the opening. Its comment explains the guard by saying that UpdatePanel calls Show, which will no longer be true. The guard is still needed, because Show can be called repeatedly on an open panel without Hide in between, and each call would otherwise add the handler again. I reword the comment to give that reason, and I correct the header and the summary on UpdatePanel, which both describe a full rebuild.

A test should show a panel with a need of 3 and 2 held, raise the stock to 3, fire the event, and check that the value has enoughColor and still reads 3. It should also set the panel's object inactive directly, fire the event, and check that it stays inactive, then call Show and check that it is active again. Calling Show twice followed by Hide should leave no handler attached to the player event. Last, it is worth altering the stored need object between two events and checking that the displayed amount follows, since that is the behaviour I chose to keep.

@@ -2,8 +2,9 @@
  * Fills a popup with a localized title, the resources something needs and the one resource it
  * gives, then places the title and groups vertically according to which groups have content. Each
  * need amount is coloured by whether the player holds enough of it right now. While shown, the
- * panel subscribes once to the player's resource-change event and reruns Show with the stored
- * arguments, so the colours stay current. Hide and OnDestroy remove that subscription.
+ * panel subscribes once to the player's resource-change event and redoes only the amounts, their
+ * colours and the placement, so these stay current. The labels and the visibility of the panel
+ * are settled by Show alone. Hide and OnDestroy remove that subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,6 @@
         /// </summary>
         private int counter = 0;
         private int i = 0;
-        private string titleLabel;
-        private string needLabel;
-        private string giveLabel;
         private ResourcesAmount need;
         private ResourcesAmount give;
         /// <summary>
@@ -47,19 +45,14 @@
         private bool resourcesChangedEventHandlerAssigned = false;
         private Vector3 textPos = Vector3.zero;
         List<int> resIndexes = new List<int>();
-        private string addLaybel = string.Empty;
 
         public void Show(string titleLabel, string needLabel, string giveLabel, ResourcesAmount need, ResourcesAmount give, string addLaybel)
         {
             print("titleLabel:  " + titleLabel);
-            // The arguments are stored so UpdatePanel can rebuild the same panel when resources
-            // change.
-            this.titleLabel = titleLabel;
-            this.needLabel = needLabel;
-            this.giveLabel = giveLabel;
+            // Only the amounts are stored, so UpdatePanel can redo them when resources change.
+            // The labels are settled here and stay until the next Show.
             this.need = need;
             this.give = give;
-            this.addLaybel = addLaybel;
 
             textTitle.text = LocalizationManager.GetLocalizedString(titleLabel);
             // addLaybel is appended to the localized title as it is, without localization.
@@ -72,6 +65,26 @@
             textGive.text = LocalizationManager.GetLocalizedString(giveLabel);
             textGive.Commit();
 
+            RefreshAmounts();
+
+            this.gameObject.SetActive(true);
+
+            // Subscribes only on the first Show after creation or after Hide, so that calling Show
+            // again on an open panel does not add the handler twice.
+            if (!resourcesChangedEventHandlerAssigned)
+            {
+                Player.I.event_resourcesAmountChanged += UpdatePanel;
+                resourcesChangedEventHandlerAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the give slot and the need slots from the stored amounts, colours the needs by the
+        /// player's current stock and places the title and groups. It leaves the labels and the
+        /// active state of the panel itself alone, so it is safe to run on every resource change.
+        /// </summary>
+        private void RefreshAmounts()
+        {
             counter = 0;
             // Only the first resource type with a positive amount fills the single give slot; if
             // none is positive the give group is hidden.
@@ -122,35 +135,31 @@
             {
                 // Slots beyond the number of needed resources are hidden; when more resources are
                 // needed than there are slots, the extras are not shown.
-                needIcons[i].gameObject.SetActive(i < resIndexes.Count);
-                needValues[i].gameObject.SetActive(i < resIndexes.Count);
-            }
-
-            if (resIndexes.Count > 0)
-            {
-                for (i = 0; i < resIndexes.Count && i < needIcons.Length; i++)
+                bool slotUsed = i < resIndexes.Count;
+                needIcons[i].gameObject.SetActive(slotUsed);
+                needValues[i].gameObject.SetActive(slotUsed);
+
+                if (slotUsed)
                 {
-                    needIcons[i].SetIcon((ResourceType)resIndexes[i]);
-                    needValues[i].text = need[resIndexes[i]].ToString();
+                    int resIndex = resIndexes[i];
+                    needIcons[i].SetIcon((ResourceType)resIndex);
+                    needValues[i].text = need[resIndex].ToString();
+
+                    // Compared against the player's current stock: a need of 3 with 2 held gets
+                    // notEnoughColor. The colour is set before Commit so that it is applied
+                    // together with the number.
+                    if (need[resIndex] <= Player.I.ResourcesHave[resIndex])
+                    {
+                        needValues[i].color = enoughColor;
+                    }
+                    else
+                    {
+                        needValues[i].color = notEnoughColor;
+                    }
                     needValues[i].Commit();
-
-                    // Compared against the player's current stock: a need of 3 with 2 held gets
-                    // notEnoughColor.
-                    if (need[resIndexes[i]] <= Player.I.ResourcesHave[resIndexes[i]])
-                    {
-                        needValues[i].color = enoughColor;
-                    }
-                    else
-                    {
-                        needValues[i].color = notEnoughColor;
-                    }
                 }
-                needGroup.SetActive(true);
-            }
-            else
-            {
-                needGroup.SetActive(false);
-            }
+            }
+            needGroup.SetActive(resIndexes.Count > 0);
 
 
             // Fixed local Y positions for four layouts: title alone at 6; title at 28 with a
@@ -195,16 +204,6 @@
                 textPos.y = -38f;
                 giveGroup.transform.localPosition = textPos;
             }
-
-            this.gameObject.SetActive(true);
-
-            // Subscribes only on the first Show after creation or after Hide, since UpdatePanel
-            // itself calls Show.
-            if (!resourcesChangedEventHandlerAssigned)
-            {
-                Player.I.event_resourcesAmountChanged += UpdatePanel;
-                resourcesChangedEventHandlerAssigned = true;
-            }
         }
 
         public void Hide()
@@ -232,11 +231,12 @@
         }
 
         /// <summary>
-        /// The event argument is ignored; the panel is rebuilt from the stored fields.
+        /// The event argument is ignored; the amounts are redone from the stored fields and the
+        /// player's current stock. A panel that was switched off elsewhere stays off.
         /// </summary>
         private void UpdatePanel(ResourcesAmount ra = null)
         {
-            this.Show(titleLabel, needLabel, giveLabel, need, give, addLaybel);
+            RefreshAmounts();
         }
     }
 
